The host reads commands from standard input, so scripts of commands can be piped into it, but nothing in such a script can check a result. A run only prints what happens, a person has to read the output to see whether a slider moved or a button greyed out, and the process exits the same way whether the game behaved or not. We want a command that states what a named screen element or a player value should be, reports whether it matches, and makes the run end with a failing exit code when any such check did not hold.

Today Main reads lines until standard input ends, echoes each non-blank one with "> ", and dispatches the first word to wait, click, swipe, slide, show or inspect. Anything else prints "unknown command: ..." followed by that list of six names. Main is declared void, so the process always ends with exit code 0. The only ways to look at state are show, which lists every active element under the canvas plus a player line, and inspect, which describes one object. Both print; neither compares. A script therefore has no way to say what it expects. It can only produce a transcript for someone to read.

The gap comes from the file's own job. It exists to drive the scene from text, and the obvious next use of text-driven input is an automated check. The missing piece is a command that turns a value into a pass or a fail, plus an exit code that reflects the outcome. I add an expect command and change Main to return an int: 0 when every expectation held, and 1 otherwise, after printing how many failed. Callers that pipe input and ignore the exit code see no difference. Runs without any expect lines still return 0.

The syntax has to cope with names that contain spaces. Click already joins every word after the command, so "click Rate Us" looks up "Rate Us". Slide takes the last word as the value. An expected value can itself contain spaces, as in a button state or a sentence of text, so neither trick fits. I split the words at the first lone "=" word. The name is everything between the command and the "=", and the wanted value is everything after it, joined with single spaces. If there is no "=", Array.IndexOf returns -1. If "=" comes straight after the command there is no name, and the index is 1. Both cases come out as split below 2 and print "usage: expect NAME = VALUE". An empty value after "=" is allowed, because a text can be blank.

Malformed expect lines count as failures, and so do names that resolve to nothing. A script that misspells an element should not pass silently. That is the whole point of having the exit code.

To find out what a name currently shows, I reuse the existing lookup. FindUi<Transform>(name) is what Inspect already relies on to find any object, and it prefers an active match. With several screens sharing names like "Close" or "Music", the visible one is checked, the same one that click would press. If the match is inactive in the hierarchy, the actual value is the word "hidden", so "expect Pause = hidden" is a valid check. An active object is read with the same component order Show uses: Text first, then Slider, then Button, then Image. A text gives its string. A slider gives its value formatted "0.00" with the invariant culture, exactly as Show prints it. A button gives "pressable" or "can't be pressed". An image gives its sprite's name, or "no sprite". An active object with none of these gives "active". The first component found wins, so an object carrying both a Button and an Image is checked on its button state. That matches how such an object reads in Show's listing, where the button line comes first.

The whitespace in texts needs care. The wanted value is rebuilt from words that were split on spaces with empty entries dropped, so it can never contain a run of spaces or a newline. A label whose text spans two lines could therefore never match. I collapse the actual text the same way, splitting on any whitespace with a null separator array and rejoining with single spaces, so the two sides are normalised alike. A null text becomes empty before splitting.

Player values form the second half. Show prints lane, shape, z, speed, the required speed and score on one formatted line, and a script will want to check "the player moved to lane 2" or "the score went up". I accept names beginning with "player " followed by a field: lane, shape, z, speed, target (for the speed shown as "to" in Show's line) or score. An unknown field gives null, which is reported as "nothing to check named player ..." and counted as a failure. The prefix is lower case and compared ordinally. That keeps it apart from scene objects, whose names in this file's examples are capitalised. A real object named "player something" would be shadowed, which I accept as unlikely.

The alternative the code suggests is to leave Show's formatting where it is and repeat the format specifiers inside the new command. That invites drift: change "z {2:0.0}" in one place, and an expect line that passed against what show printed would start failing. So I move the formatting of each player field into one helper, PlayerValue. Each field is formatted with string.Format(Invariant, ...) and the same specifier as before: "{0}" for lane, shape and score, "{0:0.0}" for z and speed, "{0:0}" for the target. Show then builds its line from those strings. Its output stays character for character what it was, because string.Format with the invariant culture and a plain "{0}" is exactly what the old single call applied to each argument. Going through "{0}" rather than calling ToString on each value also means I don't have to assume what type currentLane, objectType or score have.

On success expect prints "ok". On mismatch it prints "expected NAME = WANTED, got ACTUAL", so a transcript shows both sides without a follow-up show. No frame is run for an expect, because checking must not advance the game. Otherwise a check placed between a click and a wait would shift every later timing.

Two concrete examples. After "slide Music 0.25", the line "expect Music = 0.25" today prints "unknown command: expect (wait, click, swipe, slide, show, inspect)" and the process still exits 0. With the change, the active Music slider reads "0.25", which matches, and "ok" is printed. The line "expect Music = 0.5" is different: the actual value is "0.50" because of the "0.00" format, so it prints "expected Music = 0.5, got 0.50", the failure count goes to 1, and at the end of input the host prints "1 expectation(s) failed" and returns 1. The expectation must be written the way show prints it, and the message makes that obvious.

Several other things have to move together. The unknown-command message lists expect as well. The file's opening comment says the program turns commands into frames, touches, clicks and slides, and it now also checks, so it gets a clause. A static failures counter sits next to canvas with a summary comment, like the other fields. The comment in Show explains why the player line goes through the helper.

A test should pin down the following. An expect after a slide passes with the "0.00" form and fails with a shorter form. A hidden element reads as "hidden", and an element shown twice under one name is checked on its active copy. A missing "=" or an empty name gives the usage line and counts as a failure. A text with a double space matches a single-spaced expectation. The show player line is byte for byte unchanged. The exit code is 0 with no failures and 1 with at least one, and the summary line appears only in the failing case.

@@ -1,5 +1,6 @@
 // The host program: loads the scene through the engine stand-in, runs the first frame, then reads
-// one command a line from standard input and turns it into frames, touches, clicks and slides.
+// one command a line from standard input and turns it into frames, touches, clicks and slides, and
+// checks what is on screen against expect lines.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,8 +23,13 @@
     /// Kept from Scene.Build so that Show can limit its listing to elements under the screens.
     /// </summary>
     static Transform canvas;
-
-    static void Main()
+    /// <summary>
+    /// How many expect lines have not held so far; any at all make Main return 1 at the end of the
+    /// input.
+    /// </summary>
+    static int failures;
+
+    static int Main()
     {
         canvas = Scene.Build();
         EngineHost.Load();
@@ -65,11 +71,21 @@
                 case "inspect":
                     Inspect(rest);
                     break;
+                case "expect":
+                    Expect(words);
+                    break;
                 default:
-                    Console.WriteLine("unknown command: " + words[0] + " (wait, click, swipe, slide, show, inspect)");
+                    Console.WriteLine("unknown command: " + words[0] + " (wait, click, swipe, slide, show, inspect, expect)");
                     break;
             }
         }
+        // A script that checked nothing, or whose checks all held, ends with 0 as before.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures.ToString(Invariant) + " expectation(s) failed");
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -166,10 +182,9 @@
             if (go.GetComponent<Image>() is Image image)
                 Console.WriteLine("image " + go.name + (image.sprite != null ? ": " + image.sprite.name : ""));
         }
-        InputHandler input = InputHandler._instance;
-        ObjectHandler player = ObjectHandler._instance;
-        Console.WriteLine(string.Format(Invariant, "player: lane {0}, shape {1}, z {2:0.0}, speed {3:0.0} (to {4:0}), score {5}",
-            input.currentLane, player.objectType, player.transform.position.z, input.currentSpeed, input.requiredSpeed, player.score));
+        // The player's values are formatted where expect reads them too, so the two always agree.
+        Console.WriteLine(string.Format("player: lane {0}, shape {1}, z {2}, speed {3} (to {4}), score {5}",
+            PlayerValue("lane"), PlayerValue("shape"), PlayerValue("z"), PlayerValue("speed"), PlayerValue("target"), PlayerValue("score")));
     }
 
     static void Inspect(string name)
@@ -196,6 +211,88 @@
         Console.WriteLine(line);
     }
 
+    static void Expect(string[] words)
+    {
+        // The name and the value are split at the first lone "=", so both may hold spaces:
+        // "expect Rate Us = can't be pressed". The value may be empty, for a blank text.
+        int split = Array.IndexOf(words, "=");
+        if (split < 2)
+        {
+            Console.WriteLine("usage: expect NAME = VALUE");
+            failures++;
+            return;
+        }
+        string name = string.Join(" ", words.Skip(1).Take(split - 1));
+        string wanted = string.Join(" ", words.Skip(split + 1));
+        string actual = ActualValue(name);
+        // No frame is run: a check must not move the game on.
+        if (actual == null)
+        {
+            Console.WriteLine("nothing to check named " + name);
+            failures++;
+        }
+        else if (actual != wanted)
+        {
+            Console.WriteLine("expected " + name + " = " + wanted + ", got " + actual);
+            failures++;
+        }
+        else
+            Console.WriteLine("ok");
+    }
+
+    /// <summary>
+    /// What a name shows now, in the form Show prints it; null if there is nothing by that name.
+    /// </summary>
+    static string ActualValue(string name)
+    {
+        if (name.StartsWith("player ", StringComparison.Ordinal))
+            return PlayerValue(name.Substring("player ".Length));
+        GameObject go = FindUi<Transform>(name)?.gameObject;
+        if (go == null)
+            return null;
+        if (!go.activeInHierarchy)
+            return "hidden";
+        // The components are tried in Show's order and the first one found decides.
+        if (go.GetComponent<Text>() is Text text)
+            // The wanted value comes from words split on spaces, so the text's own runs of spaces
+            // and line breaks are collapsed the same way before comparing.
+            return string.Join(" ", (text.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (go.GetComponent<Slider>() is Slider slider)
+            return slider.value.ToString("0.00", Invariant);
+        if (go.GetComponent<Button>() is Button button)
+            return button.interactable ? "pressable" : "can't be pressed";
+        if (go.GetComponent<Image>() is Image image)
+            return image.sprite != null ? image.sprite.name : "no sprite";
+        return "active";
+    }
+
+    /// <summary>
+    /// One of the player values in Show's last line, formatted as it prints them; null for an
+    /// unknown field.
+    /// </summary>
+    static string PlayerValue(string field)
+    {
+        InputHandler input = InputHandler._instance;
+        ObjectHandler player = ObjectHandler._instance;
+        switch (field)
+        {
+            case "lane":
+                return string.Format(Invariant, "{0}", input.currentLane);
+            case "shape":
+                return string.Format(Invariant, "{0}", player.objectType);
+            case "z":
+                return string.Format(Invariant, "{0:0.0}", player.transform.position.z);
+            case "speed":
+                return string.Format(Invariant, "{0:0.0}", input.currentSpeed);
+            case "target":
+                return string.Format(Invariant, "{0:0}", input.requiredSpeed);
+            case "score":
+                return string.Format(Invariant, "{0}", player.score);
+            default:
+                return null;
+        }
+    }
+
     static bool IsChildOf(this Transform t, Transform ancestor)
     {
         // The check is true for the ancestor itself as well. Show applies it to an object's
